The tests for changing coping distances and for removing copings leave half of the dialog choices unchecked. No test shows that a selected beam whose distance differs from the "from" value is left alone when only matching distances are to change. No test shows that newly entered extensions are applied when the user does not ask to keep the old ones. Please cover both choices, so that a regression in either is noticed.

The existing distance test ends with two assertions: the selected beam reaches 40 / 304.8, and the beam outside the selection keeps 0. Both concern the scope of the change, and neither looks at a selected beam that ought to stay as it is. The removal test ends by asserting that the end extension keeps 0.25 and not the 200 entered in the dialog. That is the outcome when the user keeps the extensions, and a command that never wrote an extension at all would satisfy it just as well.

For the distance I want two selected beams, one at 20 mm and one at 30 mm, with 20 entered as the "from" value, 40 as the "to" value and `CopingDistanceAll` answered with false. The first beam should go from about 0.0656 to about 0.1312 internal feet, and the second should stay at about 0.0984. Suppose the command ignored the "from" value: the 30 mm beam would also end at about 0.1312. The present assertions would accept that, because their selected beam is expected at 40 mm anyway, while the new assertion on the second beam fails. Both beams have to be selected, since otherwise the selection alone could explain why the second one is untouched. The matching beam is needed too, because a command that did nothing would otherwise pass.

For the removal I want the same kind of joist, with a coping and an extension of 0.25 already set, and `checkBoxNotChange` answered with false. The coping must be gone and the end extension must be 200 / 304.8, about 0.6562. A command that always kept the old extension would leave 0.25, which the present assertion accepts and the new one rejects. I enter 100 for the start and 200 for the end, so that reading the wrong text box would give about 0.3281 and fail as well. I assert only the end extension, the parameter that the neighbouring test already reads.

I considered turning the two existing tests into theories with the checkbox state as a parameter. The distance case needs a second selected beam with another starting value, though, and its expected values have a different meaning from those of the scope test. Separate facts keep each name tied to one rule, and the existing assertions stay as they are.

Some points rest on code outside these tests. The default `CopingModel` probably uses millimetres, as the division by 304.8 in the existing distance assertion suggests. The command probably compares the stored distance with the "from" value with some tolerance or after the same conversion. If it compares exactly after a different conversion, the 20 mm beam could be missed through rounding, and the new test would rightly show that. Both new tests still have to be run against the commands, because they describe behaviour that I infer from the dialog choices.

@@ -175,6 +175,28 @@
     }
 
     [Fact]
+    public void ChangeCopingDistanceLeavesSelectedElementsWithAnotherDistance()
+    {
+        var model = new CopingModel();
+        var matching = model.Beam(0, 0, 20, 0);
+        var different = model.Beam(0, 10, 20, 10);
+        using (new ModelChange(model.Document))
+        {
+            matching.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).Set(20 / 304.8);
+            different.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).Set(30 / 304.8);
+        }
+        // Both beams are selected, so only the "from" value of 20 can tell them apart.
+        model.Select(matching, different);
+
+        using (Answer(true, ("CopingDistanceFrom", "20"), ("CopingDistanceTo", "40"), ("CopingDistanceAll", "false"),
+                   ("CopingInAllProject", "false"), ("CopingInSelectedElements", "true")))
+            new ExternalCommandChangeCopingDistance().ChangeCopingDistance(new System.Collections.Generic.Dictionary<string, object>(), model.UiApp);
+
+        Assert.Equal(40 / 304.8, Parameter(matching, BuiltInParameter.STRUCTURAL_COPING_DISTANCE), 9);
+        Assert.Equal(30 / 304.8, Parameter(different, BuiltInParameter.STRUCTURAL_COPING_DISTANCE), 9);
+    }
+
+    [Fact]
     public void RemoveCopingsCanKeepTheExtensions()
     {
         var model = new CopingModel();
@@ -198,6 +220,27 @@
         // The end extension keeps the 0.25 set before the command, not the 200 entered in the
         // dialog.
         Assert.Equal(0.25, Parameter(joist, BuiltInParameter.END_EXTENSION), 9);
+    }
+
+    [Fact]
+    public void RemoveCopingsSetsTheEnteredExtensions()
+    {
+        var model = new CopingModel();
+        var main = model.Beam(0, 0, 20, 0);
+        var joist = model.Beam(5, -10, 5, 0);
+        using (new ModelChange(model.Document))
+        {
+            joist.AddCoping(main);
+            joist.get_Parameter(BuiltInParameter.END_EXTENSION).Set(0.25);
+        }
+        model.Select(joist);
+
+        // The two extensions differ, so a mix-up of start and end shows.
+        using (Answer(true, ("tbStartExtension", "100"), ("tbEndExtension", "200"), ("checkBoxNotChange", "false")))
+            ExternalCommandRemoveCopings.RemoveCopings(model.UiApp);
+
+        Assert.Empty(joist.GetCopingIds());
+        Assert.Equal(200 / 304.8, Parameter(joist, BuiltInParameter.END_EXTENSION), 9);
     }
 
     [Fact]
